Refreshing the object tree in the editor form leaves the tree and the form disagreeing about the selection. The tree comes back with nothing marked, while the previously picked object is still the form's selection, still tinted and still open to changes, even when it no longer appears in the list.

After a refresh, an object that is still listed should stay selected and marked, with its modifier list and tracks left as they were. One that is no longer listed should be properly deselected. A failed pick must also not leave the form pairing one object with another's XML.

The form keeps its selection in two places. The tree has its marked node, and the form has m_selectedDynob with m_selectedDynobXml. FillDynobListView begins by reading the current level and calling dynobTreeView.Nodes.Clear(), then it adds new nodes and ends. Nothing in that path looks at the form's pair, so clearing the tree discards one half of the selection and leaves the other half standing.

The tree does not repair this by itself. As far as I know, WinForms suppresses AfterSelect while a node collection is being cleared, so the handler never learns that the marked node has gone, and its branch for a null node is not something to rely on here. The object therefore remains the form's selection with no sign of it in the tree. The comment on the original colour says the tint is put back when the selection changes or is cleared, and a refresh currently does neither.

The worse case is an object that drops out of the list. The method rereads the current level before it fills the tree, so instances are probably filtered by it. Say an instance of level 2 is selected, the level becomes 3 and the tree is refreshed. Today m_selectedDynob still holds the level 2 object although no node stands for it, and anything that acts on the selection keeps acting on that object. With the new check at the end of the fill, no node carries its XElement, so UnselectDynob runs and the selection becomes empty.

The gentler case is an object that is still listed. I could simply call UnselectDynob at the start of every fill, which is short and always consistent. It would also throw away the user's place on every refresh, including the modifier and tracks being worked on, although the object is still there. Keeping the selection where possible and dropping it only when its node has gone fits a refresh better.

To find the node again I compare the XElement in Tag with m_selectedDynobXml. Names will not do, because an instance node takes its text from its dynob attribute, so several instances of one dynob look the same. The elements come from the document held in memory and the refill puts those same elements into the new nodes, so a reference comparison is exact. The search has to go below the root nodes, since instances are added as children.

Setting SelectedNode raises AfterSelect, and running the whole handler again would do harm: it would look the object up once more, and probably rebuild the modifier list and reset the tracks. The handler can recognise this situation without an extra flag. If an object is selected and the node carries the element already held, there is nothing to change and it returns. For a selected element A, a refresh today leaves SelectedNode null and A held by the form. With the new lines the tree marks A's new node, the handler returns early, and the colour, modifiers and tracks are left alone.

That early return only works if the held element and the held object always belong together, and today they can part. The handler assigns m_selectedDynobXml before it reads the guid and asks the pool for the object. Suppose A is selected and the user picks B, and B's lookup throws. The form is then left with B's element and A's object. A later write of the live object's values into the held element would put A's placement into B's entry.

So I do the lookup first, into a local, and assign both fields together once the previous colour has been dealt with. In the same example the exception still surfaces as it does now, but the form keeps A's object with A's element. The tree may show B for the moment, and the next refresh moves the mark back to A. I do not catch the exception, because how a missing pool entry should be reported is a separate question.

One consequence is worth knowing. Today the tree has no marked node after a refresh, so clicking the same object selects it afresh. From now on it is already marked, and clicking it does nothing. If the live object behind a guid has been recreated in the meantime, the user has to pick another node and come back. I accept that, because a fresh lookup during every refresh could make the refresh itself fail. The first fill is unaffected: no object is selected then, so the restoring step returns at once.

A test should select an instance, refresh, and check that the marked node carries the same element, that the colour has not been tinted a second time and that the chosen modifier is unchanged. A second should change the current level before refreshing and expect no selection and the original colour. A third should pick a node whose guid lookup throws and check that the object and element held beforehand are still paired. It is also worth selecting the second of two instances of one dynob, since only the element comparison tells them apart.

@@ -23,6 +23,10 @@
     {
         private XDocument m_xmlFile;
         private Dynob m_selectedDynob;
+        /// <summary>
+        /// Element that m_selectedDynob was resolved from. The two are only changed together, so
+        /// that live values are never written into the element of another object.
+        /// </summary>
         private XElement m_selectedDynobXml = null;
         /// <summary>
         /// Colour of the selected object before the highlight tint. It is put back when the
@@ -97,6 +101,8 @@
         {
             m_currentLevel = ((IntProperty)GlobalProperties.Instance.GetPropertyByName("currentLevel")).Value;
 
+            // Clearing the tree drops its marked node without telling the form, which goes on
+            // holding m_selectedDynob. RestoreSelectedNode brings the two together again below.
             dynobTreeView.Nodes.Clear();
             foreach (XElement e in m_xmlFile.Descendants("Dynob"))
             {
@@ -128,6 +134,49 @@
                     node.Nodes.Add(instanceNode);
                 }
             }
+
+            RestoreSelectedNode();
+        }
+
+        /// <summary>
+        /// Marks the node of the selected object again after the tree has been rebuilt. The object
+        /// is unselected if the tree no longer lists it.
+        /// </summary>
+        private void RestoreSelectedNode()
+        {
+            if (m_selectedDynob == null)
+            {
+                return;
+            }
+
+            TreeNode node = FindNodeByXml(dynobTreeView.Nodes, m_selectedDynobXml);
+            if (node != null)
+            {
+                // Raises AfterSelect, which leaves the selection alone because the element is the
+                // one already held.
+                dynobTreeView.SelectedNode = node;
+            }
+            else
+            {
+                UnselectDynob();
+            }
+        }
+
+        /// <summary>
+        /// Searches the nodes and their children for the one that carries the given element.
+        /// Instances of one dynob share their text, so only the element tells them apart.
+        /// </summary>
+        private static TreeNode FindNodeByXml(TreeNodeCollection nodes, XElement xml)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                TreeNode found = node.Tag == xml ? node : FindNodeByXml(node.Nodes, xml);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         private void dynobTreeView_AfterSelect(object sender, TreeViewEventArgs e)
@@ -138,8 +187,16 @@
 
                 // Dynob nodes and instance nodes both carry an XElement in Tag. Both are resolved
                 // the same way, through their guid attribute in the factory pool.
-                m_selectedDynobXml = (XElement)e.Node.Tag;
-                string guid = ((XElement)e.Node.Tag).Attribute("guid").Value;
+                XElement dynobXml = (XElement)e.Node.Tag;
+                if (m_selectedDynob != null && dynobXml == m_selectedDynobXml)
+                {
+                    // Already selected: the tree was rebuilt and its node marked again.
+                    return;
+                }
+
+                // Looked up before anything is changed, so that a failed lookup leaves the
+                // previous object and its element selected together.
+                Dynob dynob = DynobFactory.Instance.Pool[dynobXml.Attribute("guid").Value];
 
                 // Restore the previous selection's colour before m_originalColor is overwritten
                 // below.
@@ -152,7 +209,8 @@
                     }
                 }
 
-                m_selectedDynob = DynobFactory.Instance.Pool[guid];
+                m_selectedDynob = dynob;
+                m_selectedDynobXml = dynobXml;
 
                 Vector3Property selectedColor = (Vector3Property)m_selectedDynob.GetPropertyByName("color");
                 if (selectedColor != null)
